When an action is cancelled or asks to be postponed, the history event keeps only the action's title. An operator reading "was aborted" or "requested postpone of processing" cannot learn why, even when the code recording the event knows. Let whoever records either event supply an optional free-text reason, store it with the event, and show it as the event's details. The titles stay exactly as they are. Existing calls that give no reason must keep compiling, and events without a reason, including those already saved, must display as they do today.

Both items store a payload with a single property, Title, and both RecordAsync methods take only the context, the action and a token. A caller that knows why an action was cancelled or put off therefore has nowhere to put that knowledge. ShowTitle then formats one fixed sentence around the title. The information is lost at recording time, so no change to the display alone could bring it back: the payload, the recording call and the display all have to take part.

I want the payload to gain a plain string Reason next to Title in each of the two Data classes. Title is marked required, and Reason must not be. Events saved before this have no such value, and reading them back has to keep working; with an ordinary property I expect them to come back with Reason null, though how GetData deserialises is something to confirm against the base class. Newly saved events probably gain one extra field in the stored payload, which is an addition and leaves Title where it was.

For recording, I prefer a second RecordAsync that takes the reason between the action and the token. The existing signature stays and forwards with a null reason, so calls of the form context, action, token still compile and still return the HistoryEvent. Appending an optional reason after ct to the existing method would also serve most calls, but it puts the token in the middle and alters the method's signature, which matters to already compiled code and to method group use.

One detail of the new overload needs care: its token should have no default value. If it had one, a call such as RecordAsync(context, action, default) would fit both methods, because a bare default converts to a string as well as to a CancellationToken, and the compiler would reject it as ambiguous. With the token required, a three-argument call can only mean the existing method. The price is that a caller giving a reason must also pass a token, which is a small one.

The reason belongs in the details and not in the title. It is free text of any length, the titles are one-line sentences, and keeping them untouched means that anything matching on that wording is unaffected. Neither class overrides ShowDetails today, so whatever the base returns is what readers get. I override it to return the stored reason and fall back to base.ShowDetails when the payload is missing or the reason is null. That keeps events without a reason on exactly the path they follow now, whatever the base does there.

Take a cancelled action titled "Sync". Today the payload holds only that title, and the event reads: The "Sync" action was aborted. There is no way to attach "Superseded by a newer run". With the new overload and that text, the title is the same sentence, and ShowDetails returns "Superseded by a newer run". If the same action is recorded through the three-argument call, Reason is null, the title is again identical, and ShowDetails gives the base result.

The postpone item behaves alike. For "Sync" with the reason "Mailbox is locked", the title remains: Action "Sync" requested postpone of processing. The details then carry "Mailbox is locked". It keeps its Id of 5253 and its Debug class, so filtering by either is unaffected. An empty string is stored and returned as given, since only null triggers the fallback; I see no need to second-guess what the caller passes. The comments on the cancelled item that speak of only the Title being copied, and of ShowTitle as the payload's reader, also have to be brought in line.

Tests should pin down, for both items, that a supplied reason survives recording and comes back from ShowDetails while the title stays free of it. They should also cover a payload holding only Title, which must still produce the present title and the base details, and a three-argument call with a bare default, which must compile. Callers gain nothing until they pass a reason, so the places that cancel or postpone actions are the natural follow-up.

@@ -33,21 +33,32 @@
     }
 
     /// <summary>
-    /// This is the payload stored with the event, and ShowTitle reads it back as this same type.
-    /// Title is required, so every initializer must set it.
-    /// </summary>
-    public class Data
-    {
-        public required string Title { get; set; }
-    }
-
-    /// <summary>
-    /// Only the action's Title is copied into the payload. The returned task yields the
-    /// HistoryEvent that the base recorder produces.
+    /// This is the payload stored with the event, and ShowTitle and ShowDetails read it back as this
+    /// same type. Title is required, so every initializer must set it. Reason is optional, because
+    /// events may be stored without one.
+    /// </summary>
+    public class Data
+    {
+        public required string Title { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Records the cancellation without a reason. The returned task yields the HistoryEvent that
+    /// the base recorder produces.
     /// </summary>
     public static Task<HistoryEvent> RecordAsync(DataContext context, ActionBase action, CancellationToken ct = default)
     {
-        Data data = new Data { Title = action.Title };
+        return RecordAsync(context, action, null, ct);
+    }
+
+    /// <summary>
+    /// reason is stored as given and may be null. ct has no default here, so that a call passing a
+    /// bare default as its third argument is not ambiguous with the overload above.
+    /// </summary>
+    public static Task<HistoryEvent> RecordAsync(DataContext context, ActionBase action, string reason, CancellationToken ct)
+    {
+        Data data = new Data { Title = action.Title, Reason = reason };
         return RecordAsync(context, Id, ItemClass, null, data, ct);
     }
 
@@ -58,6 +69,15 @@
         // quotes: The "" action was aborted.
         return $"The \"{data?.Title}\" action was aborted.";
     }
+
+    /// <summary>
+    /// Returns the stored reason, or the base details when the event carries none.
+    /// </summary>
+    public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
+    {
+        Data data = GetData<Data>(historyEvent);
+        return data?.Reason ?? base.ShowDetails(context, historyEvent);
+    }
 }
 
 #endregion
@@ -200,6 +220,7 @@
     public class Data
     {
         public required string Title { get; set; }
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -207,7 +228,15 @@
     /// </summary>
     public static Task<HistoryEvent> RecordAsync(DataContext context, ActionBase action, CancellationToken ct = default)
     {
-        Data data = new Data { Title = action.Title };
+        return RecordAsync(context, action, null, ct);
+    }
+
+    /// <summary>
+    /// reason is stored as given and may be null. As in the cancelled item, ct has no default here.
+    /// </summary>
+    public static Task<HistoryEvent> RecordAsync(DataContext context, ActionBase action, string reason, CancellationToken ct)
+    {
+        Data data = new Data { Title = action.Title, Reason = reason };
         return RecordAsync(context, Id, ItemClass, null, data, ct);
     }
 
@@ -215,6 +244,15 @@
     {
         Data data = GetData<Data>(historyEvent);
         return $"Action \"{data?.Title}\" requested postpone of processing.";
+    }
+
+    /// <summary>
+    /// Returns the stored reason, or the base details when the event carries none.
+    /// </summary>
+    public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
+    {
+        Data data = GetData<Data>(historyEvent);
+        return data?.Reason ?? base.ShowDetails(context, historyEvent);
     }
 }
 
